Peers do not open their object channels at the same moment. When a message arrives for an object ID whose channel is not open here yet, the splitter either throws or silently loses it, so the first messages for a newly created object can vanish. I want a splitter to be able to keep such early messages, up to a total I choose through `PendingMessageLimit`, and hand them over in arrival order once that ID is opened. I also need to see how many are waiting and discard them, for one ID or all. Splitters that do not opt in must behave as today.

The receive handler reads the object ID, looks it up in `_channels`, and has only two outcomes for a miss. If `ThrowIfChannelNotOpen` is true it throws a `RoutingException<NetObjectID>`, and if it is false the method simply ends. In both cases the payload is never copied out of the base message, so nothing remains for a channel that opens a moment later.

That matters because the two ends open their children independently. The scene tests build both splitters with `ThrowIfChannelNotOpen = false`, and the scene networker opens a channel from an owner ID and an index on its own schedule. Whichever side opens first can send before the other has a child for that ID, and those first messages are probably the ones that carry initial state. Turning the exception off makes the situation survivable, but it also makes the loss silent.

Take an example with the flag false: three messages arrive for ID X, then `OpenChannel(X)` runs. Under the present lines all three fall through the handler, and the new child starts with nothing. With a limit of 2, the first two are kept, the third finds the limit reached and is ignored as it is now, and opening X hands the first two to the child in order. With the flag left at true, the third message throws the same `RoutingException` as today while the first two do not.

I make this opt-in through an integer limit whose default is 0. The condition for keeping a message is that the current count is less than the limit, so with 0 it is never met and the handler reaches the same throw-or-ignore branch it has now. Existing splitters therefore see no difference. A separate boolean would add a second setting that could contradict the limit, so the number alone is enough.

The limit covers the whole splitter and is not counted per ID. A limit per ID would bound each queue but not the number of queues, since a sender can mention any number of IDs that never get opened here. One total is a real ceiling on memory and easy to reason about. The cost is that one busy unopened ID can use up the room of the others, and that is why the waiting count and a way to discard are part of the same feature.

When the limit is reached I refuse the newest message instead of evicting the oldest. Eviction would let a later message push out the start of an object's stream, and a child that begins in the middle is probably worse off than one that gets an unbroken beginning. Refusing also lets the overflow case reuse the existing flag, so somebody who wants to hear about lost messages still gets the exception.

The lookup and the decision to keep a message have to happen under one lock. If the handler looked up X, released `_channels`, and only then stored the message, another thread could open X in between, and the message would sit waiting for an opening that has already happened. So the miss is handled inside the same `lock(_channels)` block that does the `TryGetValue`. The payload copy is made there too, but only for a message that is really going to be kept.

Opening needs the same care for ordering. `OpenChannel` adds the child and hands over the waiting messages while holding `_channels`. A message that arrives for X during that time blocks on the lookup, then finds the child and is delivered after the older ones. If the hand-over came after the lock was released, a fresh message could overtake a kept one.

The hand-over goes through the child's own `ReceiveMessage`, the same call the handler already uses for a live message. At that point the caller does not have the channel object yet, so no handler can be attached and the messages should land in the child's receive queue. That relies on a child without handlers queuing by default, which I still have to check against the base class. It also means that someone who attaches a handler after opening must drain the queue first, and the comment on the new property has to say so.

Reference counting follows the present pattern. Today the handler allocates the child message, releases its hold on the data, passes the message on and releases it. I move the allocation into a small helper so that both paths build the message identically, with the same sender, endpoint, source channel, mode and stream index. A kept message keeps the reference it was allocated with, and that one reference is released either after the hand-over or on discard. For a 20-byte stream positioned at 9 after the header, the copy is 11 bytes whether it is delivered now or later.

`Close` has to let go of whatever is still waiting. It sets `_closed` first and then discards under the lock, and the handler checks `_closed` before keeping anything. A handler already running on another thread therefore either stores its message before the discard, which then releases it, or takes the lock afterwards and sees the splitter closed. With the opposite order a message could slip in after the discard and never be released.

A subtler case is an ID that was open and has been closed. Late messages for it look exactly like early ones, so with the feature enabled they are kept, and reopening the same ID would deliver them. I cannot tell the two apart from the ID alone, and remembering every closed ID would itself grow without bound. Discarding for a single ID gives the owner of that object a precise remedy, while discarding everything suits something like a scene change. Lowering the limit only affects later arrivals, because throwing away data as a side effect of a setter would be surprising.

I do not want to solve this by opening a child automatically on the first message. `OpenChannel` throws an `InvalidOperationException` when the ID is already open, so a networker that opens its own ID would start to fail, and `ChannelCount` would include children nobody asked for. Keeping the waiting messages outside `_channels` leaves the meaning of "open" untouched.

Tests should pin down the default first: with no limit set, an unopened ID still throws, or is ignored when the flag is false. Then, with a limit of 2 and three messages, they should check a waiting count of 2, the configured outcome for the third, the order of the two after opening, and a count of 0 afterwards. Two IDs sharing the limit deserve a case, as do discarding one ID while the other stays, and closing the splitter with messages still waiting. A run with `AliasSize.Bits16` is worthwhile as well, since the ID is read before the message is kept and later messages should still resolve.

@@ -1,7 +1,8 @@
 /*
  * Routes one base channel's traffic into child channels, one per NetObjectID. Each incoming base
  * message starts with an object ID header read through the alias manager. The rest of the message
- * is repackaged and queued on the matching child. If no child is open for that ID, a
+ * is repackaged and queued on the matching child. If no child is open for that ID, the message is
+ * held for a later OpenChannel while PendingMessageLimit leaves room; otherwise a
  * RoutingException is thrown when ThrowIfChannelNotOpen is set. Outgoing child messages get the
  * child's ID written in front through the same alias manager and are sent on the base channel one
  * connection at a time. The _channels dictionary is the shared registry and the lock object;
@@ -171,6 +172,15 @@
         /// For each owner, the first index GetAvailableObjectIndex will try next time.
         /// </summary>
         private readonly Dictionary<MessengerID, int> _nextObjectIndices = new Dictionary<MessengerID, int>();
+        /// <summary>
+        /// Messages that arrived for IDs with no open child, in arrival order. Each one carries a
+        /// reference owned by the splitter. Guarded by the lock on _channels.
+        /// </summary>
+        private readonly Dictionary<NetObjectID, Queue<Message>> _pendingMessages = new Dictionary<NetObjectID, Queue<Message>>();
+        /// <summary>
+        /// The total number of messages in all the queues of _pendingMessages.
+        /// </summary>
+        private int _pendingMessageCount;
         private bool _closed;
         #endregion
         #region Events
@@ -183,12 +193,34 @@
         }
         /// <summary>
         /// When true, a message for an ID with no open child makes the base channel's
-        /// MessageReceived handler throw.
+        /// MessageReceived handler throw, unless the message is held under
+        /// <see cref="PendingMessageLimit"/>.
         /// </summary>
         public bool ThrowIfChannelNotOpen
         {
             get; set;
         } = true;
+        /// <summary>
+        /// The most messages, counted over all IDs together, that are held for channels that are not
+        /// open yet. Held messages are received by the channel while it is being opened, before any
+        /// handler can be attached, so they are to be taken from its queue. The default of zero holds
+        /// nothing. Lowering the limit does not discard messages that are already held.
+        /// </summary>
+        public int PendingMessageLimit
+        {
+            get; set;
+        }
+        /// <summary>
+        /// The number of messages currently held for channels that are not open.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock(_channels)
+                    return _pendingMessageCount;
+            }
+        }
         /// <summary>
         /// The Dictionary indexer throws KeyNotFoundException for an ID that is not open.
         /// </summary>
@@ -229,8 +261,34 @@
             _baseChannel.MessageReceived -= OnMessageReceived;
             CloseAllChannels();
             _closed = true;
+            // This comes after _closed is set so that a receive still running on another thread
+            // cannot hold a message that nobody would release.
+            DiscardPendingMessages();
             if(Closed != null)
                 Closed(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Drops every message held for a channel that is not open.
+        /// </summary>
+        public void DiscardPendingMessages()
+        {
+            lock(_channels)
+            {
+                while(_pendingMessages.Count > 0)
+                    DiscardPendingMessages(_pendingMessages.Keys.First());
+            }
+        }
+        /// <summary>
+        /// Drops the messages held for one ID. Messages that arrive late for a closed channel are
+        /// held like early ones, so use this before reopening an ID that should start empty.
+        /// </summary>
+        public void DiscardPendingMessages(NetObjectID objectID)
+        {
+            lock(_channels)
+            {
+                foreach(Message message in TakePendingMessages(objectID))
+                    message.Release();
+            }
         }
         /// <summary>
         /// The lock is held across choosing the index and opening the channel so no other thread
@@ -251,7 +309,16 @@
                 throw new InvalidOperationException($"The SplitObjectChannel {objectID} is already open.");
             var channel = new InternalSplitObjectChannel(this, objectID);
             lock(_channels)
+            {
                 _channels.Add(objectID, channel);
+                // Handing over inside the lock keeps a newly arriving message from overtaking the
+                // held ones.
+                foreach(Message message in TakePendingMessages(objectID))
+                {
+                    channel.ReceiveMessage(message);
+                    message.Release();
+                }
+            }
             return channel;
         }
         public SplitChannel<NetObjectID> OpenChannel(MessengerID ownerID, int objectIndex)
@@ -324,26 +391,69 @@
             BinaryReader reader = e.Message.Data.GetReader(false);
             // The sender's ID is passed so aliases are resolved against that sender.
             NetObjectID objectID = _aliases.Read(reader, e.Message.SenderID.Value);
-            // This lookup takes the lock on the channel dictionary.
+            // The lookup and the decision to hold share one lock, so the channel cannot be opened
+            // between them and miss the message.
             InternalSplitObjectChannel channel;
             bool found;
-            lock(_channels)
+            bool held = false;
+            lock(_channels)
+            {
                 found = _channels.TryGetValue(objectID, out channel);
+                if(!found && !_closed && _pendingMessageCount < PendingMessageLimit)
+                {
+                    HoldMessage(objectID, CreateChildMessage(stream, e));
+                    held = true;
+                }
+            }
             if(found)
             {
-                MessageData messageData = MessageData.Alloc(stream, (int) (stream.Length - stream.Position));
-                Message message = Message.Alloc(messageData, e.Message.SenderID, e.Message.SenderEP,
-                 e.Message.SourceChannel, e.Message.Mode, e.Message.StreamIndex);
-                // The splitter's own references are released once they are handed on;
+                Message message = CreateChildMessage(stream, e);
+                // The splitter's own reference is released once the message is handed on;
                 // ReceiveMessage retains the message if it is queued.
-                messageData.Release();
                 channel.ReceiveMessage(message);
                 message.Release();
             }
-            else if(ThrowIfChannelNotOpen)
+            else if(!held && ThrowIfChannelNotOpen)
             {
                 throw new RoutingException<NetObjectID>(objectID);
             }
+        }
+        /// <summary>
+        /// Copies the rest of the stream into a new message with the base message's origin and mode.
+        /// The caller owns the returned reference.
+        /// </summary>
+        private static Message CreateChildMessage(MemoryStream stream, MessageReceivedEventArgs e)
+        {
+            MessageData messageData = MessageData.Alloc(stream, (int) (stream.Length - stream.Position));
+            Message message = Message.Alloc(messageData, e.Message.SenderID, e.Message.SenderEP,
+             e.Message.SourceChannel, e.Message.Mode, e.Message.StreamIndex);
+            messageData.Release();
+            return message;
+        }
+        /// <summary>
+        /// Takes over the caller's reference to the message. Call with _channels locked.
+        /// </summary>
+        private void HoldMessage(NetObjectID objectID, Message message)
+        {
+            if(!_pendingMessages.TryGetValue(objectID, out Queue<Message> pending))
+            {
+                pending = new Queue<Message>();
+                _pendingMessages.Add(objectID, pending);
+            }
+            pending.Enqueue(message);
+            ++_pendingMessageCount;
+        }
+        /// <summary>
+        /// Removes and returns the messages held for an ID, oldest first; the caller must release
+        /// each of them. Call with _channels locked.
+        /// </summary>
+        private Queue<Message> TakePendingMessages(NetObjectID objectID)
+        {
+            if(!_pendingMessages.TryGetValue(objectID, out Queue<Message> pending))
+                return new Queue<Message>();
+            _pendingMessages.Remove(objectID);
+            _pendingMessageCount -= pending.Count;
+            return pending;
         }
         /// <summary>
         /// It must read fields in the same order WriteObjectID writes them: owner ID, then the
